The graph form's tests only try the easy shapes of input: a few deposits spread over three months, an empty list, and a "year" grouping. Nothing checks a December that runs into January, or a month that nets to zero. Nothing checks a month of payments alone, a single transaction, or other unrecognised groupings. ConvertHexToColor is tried with one colour. Two tests can also fail in confusing ways: a renamed field shows up as a bare null error, and the idle handler in the Main test can index an empty form list. The awkward inputs should be pinned down, and these failures should be clear.

The tests reach the grouped points through the Points helper. It builds a ReportGraphForm, calls Init, then reads the private groupedData field by reflection. The comment there says that renaming the field makes GetValue fail on a null FieldInfo. That is accurate, but the failure shows up as a null reference exception raised from inside reflection, with no hint of what went wrong. An Assert.NotNull on the FieldInfo right after GetField turns that into an assertion failure on the line that names the field. The comment then has to say the new thing rather than describe the old failure.

The grouping test Init_GroupsByMonthInDateOrder already shows three things. Points are dated the first of their month. They come out in date order. Payments are subtracted from deposits before the flip is applied. Its data never crosses a month or year edge on adjacent days, though: the closest pair is March 2025 against March 2026, which only shows that the year takes part in the key. A grouping that keys on something like days since an epoch divided by thirty could pass that test and still put 31 December and 1 January in the wrong buckets.

So I want a theory, run with flip 1 and -1 like the existing one, over four transactions. They are 1 January 2026 deposit 30, 31 December 2025 deposit 20, 1 December 2025 payment 5, and 31 January 2026 deposit 70, given in shuffled order. Under the behaviour the existing test already demonstrates, that gives two points. One is dated 2025-12-01 with amount 15 (20 minus 5). The other is dated 2026-01-01 with amount 100 (30 plus 70). Both are multiplied by flip, so with flip -1 the amounts read -15 and -100. Using the first and last day of each month is deliberate, because those days are where an off-by-one in the month key would show.

The second gap is the sign of a month. Every month in the present data has a positive net. A month whose payments exactly match its deposits, or one with payments only, is just as real in an account. The graph should plot 0 or a negative value there rather than skip the month. I take February 2026 with a payment of 50 and a deposit of 50, and April 2026 with a payment of 75 only. With flip left at its default of 1 through the helper, the expected dates are 2026-02-01 and 2026-04-01, and the amounts are 0 and -75. March has no transactions. The existing test already shows that empty months get no point (January 2026 is followed straight by March 2026 there), so leaving it out of the expected dates is consistent rather than a new claim.

A single transaction is the smallest non-empty input and is worth its own case. One deposit of 25 on 31 May 2026 with flip -1 should give exactly one point, dated 2026-05-01, with amount -25. Assert.Single makes the count explicit before indexing into the list, so an empty result fails on the count and not on an index exception.

For groupings, Init_WithNoTransactionsOrUnknownGrouping_DrawsNothing tries only "year", with a single transaction. Its comment says only "month" produces groups. I would rather pin that down across more than one spelling and with data that spans several months, so a fall-through path that happens to return one group for one transaction cannot hide. A theory over "year", "day" and the empty string, fed a January deposit and a February payment, expects no points each time. I leave null out, because whether the form tolerates a null grouping string is not something the current tests establish. Case variants like "Month" stay out for the same reason. I keep the existing fact as it is and add the theory beside it, so no check is loosened.

The Main test hooks Application.Idle with a handler that closes Application.OpenForms[0]. Idle is raised whenever the message queue drains. If it fires once before the entry point has created its window, the handler indexes an empty collection and throws out of the message loop. The fix is a count check inside the handler. The handler then does nothing until a form exists and closes the first one as before once it does. The existing comment about closing the first form ending Application.Run stays true. I add one line noting why the guard is there.

ConvertHexToColor is checked with "ff0000" against Color.Red by ARGB, and with the empty string against Color.Transparent. Because the red case matches Color.Red.ToArgb(), the converter must be producing full alpha. That makes it fair to expect the extremes to do the same: "000000" should match Color.Black and "ffffff" should match Color.White. A converter that returned Transparent for a zero value, or dropped alpha, would fail there. Hex strings often arrive upper case from settings or other tools, so "FF0000" should read the same as its lower-case form. That is probably true of any of the usual hex parsers, and it is worth pinning.

I am deliberately not adding a single-point case to the painting test. With one point there is no line to draw, and what the paint handler does then is a question about the form's code, not one these tests should assert a guess about. The pixel-polling test stays as it is.

None of this touches how tests run or what the form exposes. The helper's signature is unchanged, and every existing assertion stays. The only behavioural difference in existing tests is that a missing field now fails as an assertion and an early idle event no longer throws. The new cases use only what the file already relies on: T, Points, GraphData's Date and Amount, LINQ's Select, and the xUnit Theory, InlineData, Single, Empty, Equal and NotNull assertions. No new imports are needed.

Ordering in the file follows the existing flow. The boundary theory sits before the current grouping theory. The sign and single-transaction cases follow it. The unrecognised-grouping theory sits next to the fact it extends. The Main guard and the colour checks are changed in place.

@@ -18,9 +18,10 @@
             using (ReportGraphForm form = new ReportGraphForm())
             {
                 form.Init(transactions, groupBy, flip);
-                // The private field is read by name, so renaming it makes GetValue fail on a null
-                // FieldInfo.
+                // The private field is read by name, so a rename fails here as an assertion rather
+                // than as a null FieldInfo inside GetValue.
                 FieldInfo field = typeof(ReportGraphForm).GetField("groupedData", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(field);
                 return (List<GraphData>)field.GetValue(form);
             }
         }
@@ -28,6 +29,27 @@
         static Transaction T(int year, int month, int day, decimal payment, decimal deposit)
         {
             return new Transaction { Date = new DateTime(year, month, day), Payment = payment, Deposit = deposit };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Init_SplitsMonthsAtMonthAndYearBoundaries(int flip)
+        {
+            List<Transaction> transactions = new List<Transaction>
+            {
+                T(2026, 1, 1, 0, 30),
+                T(2025, 12, 31, 0, 20),
+                T(2025, 12, 1, 5, 0),
+                T(2026, 1, 31, 0, 70),
+            };
+
+            List<GraphData> points = Points(transactions, "month", flip);
+
+            // The last day of December and the first of January land in different months and
+            // years, and December 2025 still sorts before January 2026.
+            Assert.Equal(new[] { new DateTime(2025, 12, 1), new DateTime(2026, 1, 1) }, points.Select(p => p.Date));
+            Assert.Equal(new[] { 15m * flip, 100m * flip }, points.Select(p => p.Amount));
         }
 
         [Theory]
@@ -54,11 +76,50 @@
         }
 
         [Fact]
+        public void Init_KeepsMonthsWhosePaymentsCancelOrExceedDeposits()
+        {
+            List<Transaction> transactions = new List<Transaction>
+            {
+                T(2026, 2, 10, 50, 0),
+                T(2026, 2, 20, 0, 50),
+                T(2026, 4, 3, 75, 0),
+            };
+
+            List<GraphData> points = Points(transactions, "month");
+
+            // A month that nets to zero still gets a point, a month of only payments goes
+            // negative, and March, with no transactions, gets none.
+            Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 4, 1) }, points.Select(p => p.Date));
+            Assert.Equal(new[] { 0m, -75m }, points.Select(p => p.Amount));
+        }
+
+        [Fact]
+        public void Init_WithOneTransaction_GivesOnePointOnFirstOfMonth()
+        {
+            List<GraphData> points = Points(new List<Transaction> { T(2026, 5, 31, 0, 25) }, "month", -1);
+
+            Assert.Single(points);
+            Assert.Equal(new DateTime(2026, 5, 1), points[0].Date);
+            Assert.Equal(-25m, points[0].Amount);
+        }
+
+        [Fact]
         public void Init_WithNoTransactionsOrUnknownGrouping_DrawsNothing()
         {
             Assert.Empty(Points(new List<Transaction>(), "month"));
             // Only "month" produces groups here; "year" yields no points.
             Assert.Empty(Points(new List<Transaction> { T(2026, 1, 5, 0, 100) }, "year"));
+        }
+
+        [Theory]
+        [InlineData("year")]
+        [InlineData("day")]
+        [InlineData("")]
+        public void Init_WithUnrecognisedGrouping_DrawsNothingEvenOverSeveralMonths(string groupBy)
+        {
+            List<Transaction> transactions = new List<Transaction> { T(2026, 1, 5, 0, 100), T(2026, 2, 5, 40, 0) };
+
+            Assert.Empty(Points(transactions, groupBy));
         }
 
         [Fact]
@@ -90,7 +151,12 @@
         public void Main_WithoutArguments_OpensEmptyWindow()
         {
             // Closing the first open form on idle ends Application.Run, so Main returns.
-            EventHandler close = (s, e) => Application.OpenForms[0].Close();
+            // Idle can fire before the window exists, so nothing is closed until a form is open.
+            EventHandler close = (s, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                    Application.OpenForms[0].Close();
+            };
             Application.Idle += close;
             try
             {
@@ -106,6 +172,10 @@
         public void ConvertHexToColor_ReadsHexOrGivesTransparent()
         {
             Assert.Equal(Color.Red.ToArgb(), ReportGraphForm.ConvertHexToColor("ff0000").ToArgb());
+            // Upper-case digits read the same, and the extremes keep full opacity.
+            Assert.Equal(Color.Red.ToArgb(), ReportGraphForm.ConvertHexToColor("FF0000").ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), ReportGraphForm.ConvertHexToColor("000000").ToArgb());
+            Assert.Equal(Color.White.ToArgb(), ReportGraphForm.ConvertHexToColor("ffffff").ToArgb());
             Assert.Equal(Color.Transparent, ReportGraphForm.ConvertHexToColor(""));
         }
     }
